The message box keeps both the window being shown and the user's answer in state shared by the whole class. If a second box opens while a first is still on screen, the answer to the second overwrites the first's. Closing the first without pressing a button then returns an answer given to a different question, possibly one it never offered. Every box must return only what was pressed in that box, and None when it is closed any other way, however many are open. Existing callers must keep compiling and get the same results for a single box.

Show builds a fresh window on every call, which is right, but then parks it in the static DMMsgBox field and lets everything else find it there. The answer travels the same way: the click handler writes the static DMMsgBoxResult, and Show reads that field once ShowDialog ends. There is one slot for the window and one for the answer in the whole class, while nothing limits how many boxes can be open at once.

A modal dialog does not stop its thread from working. ShowDialog blocks its caller, but it keeps pumping the dispatcher so that the dialog can paint and take input. A timer tick or a queued callback on that thread can therefore run while a box is up, and if it calls Show, a second box opens on top of the first. The first call is still inside ShowDialog and will read the shared answer only later.

Take a concrete run. Box A opens with YesNo, and Show has set DMMsgBoxResult to None beforehand. While A is up, a callback opens box B with OK. B's call sets the field to None again, the user presses OK, the handler stores OK, and B's Show returns OK, which is correct. The user then closes A with Alt+F4. No click handler runs for A, so nothing touches the field, and A's Show returns OK.

That result is wrong twice over. A was never answered, so it should give None, and A never offered an OK button at all. Had B been a YesNo box answered with Yes, A would return Yes, which a caller cannot tell from a real confirmation. The application asks its uninstall confirmation through this class, by creating an instance and calling Show on it, so an answer leaking in from another box is not something I want to leave possible.

The reset to None before ShowDialog is meant to prevent stale answers, and for boxes shown one after another it does. It cannot help with overlapping ones, because it runs before A opens and the damage happens while A is open. Resetting again after B returns would not do either: it would only swap one kind of interference for another, and each call would have to know about the others.

The static window reference has a weakness of its own. The three helpers are instance methods, yet they ignore the instance they are called on and configure whatever DMMsgBox holds at that moment. On a single thread that is the window just built. If two UI threads call Show at about the same time, one can replace the reference between the other's assignment and its helper calls, and the helper then touches controls owned by another thread, which WPF rejects with an exception.

The cleanup at the end of the click handler shows how awkward the sharing is. It has to check that DMMsgBox still points at its own window before clearing it, precisely because another dialog may have taken the slot. It also runs only after a button press, so a box closed with Alt+F4 stays reachable through the static field until a later call replaces it. Neither the check nor the lingering reference has any reason to exist once the reference is not shared.

So I make the window own its state. DMMsgBoxResult becomes an instance field that starts at None, the static window field goes away, and Show keeps its new window in a local called msgBox. The helpers are called on msgBox and work on their own controls. After ShowDialog ends, Show returns msgBox.DMMsgBoxResult. The click handler already runs on the window whose button was pressed, so its assignments land in the right place without being touched.

I considered a stack of open dialogs, or saving the shared answer and restoring it around ShowDialog. Both would cover nesting on one thread, but they keep the shared slot, need care on every exit path, and do nothing for two threads. Marking the fields as thread-static would cover threads but not nesting. Per-window state covers both with less code than there is today.

It is tempting to go further and show the very instance that Show is called on, since callers already construct one. I leave that alone. A WPF window cannot be shown again once closed, so a caller that keeps one instance and calls Show twice would start to fail on the second call, whereas today it works. Building a fresh window per call preserves that, and the comment in Show should give this as the reason for the extra window.

With the new lines, the run above comes out differently only where it should. A's window starts with None in its own field. B's window gets its own None, turns to OK on the click, and B's Show returns OK. Closing A with Alt+F4 leaves A's field alone, and A's Show returns None. For one ordinary box nothing moves: OKCancel with Cancel pressed stores Cancel and returns Cancel, both before and after.

The initial value deserves a look. The static field starts at No, but Show always overwrites it with None before displaying anything, so No never reaches a caller. Starting the instance field at None makes the separate reset unnecessary, because each window is new and has no earlier answer to forget. The else branch in the handler that stores None for an unknown sender remains valid as it is.

The rest must stay put. The signature of Show and its default arguments are what the uninstall confirmation compiles against, so they do not change. The order of setup is kept too: buttons, then icon, then the Wrapper styles when the flag is false, then ShowDialog. Each button set collapses the same buttons and focuses the same one, and each icon value loads the same picture. Several comments describe the static reference, including the one at the top, and have to be rewritten with it.

A test should pin the overlap, since that is the behaviour being repaired. On an STA thread, it would open a YesNo box, queue a dispatcher callback that opens an OK box and presses its button, then close the first box directly and expect OK from the inner call and None from the outer. A second case should answer the outer box with No after the inner one returns, and expect No. A third should call Show twice on one instance, to guard the fresh window per call.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message box with a chosen set of buttons and icon, and returns the button the user
- * pressed, running on the calling thread. Show builds a fresh window, stores it in a static field,
- * configures buttons, icon and optional styles on that stored window, then blocks in ShowDialog.
- * The click handler records the pressed button in a static result field and closes its window, and
- * Show returns the field once ShowDialog ends. The instance Show is called on only serves as the
- * entry point; the dialog displayed is always the new one held in the static field.
+ * pressed, running on the calling thread. Show builds a fresh window, configures buttons, icon and
+ * optional styles on it, then blocks in ShowDialog. The click handler records the pressed button in
+ * the window it belongs to and closes that window, and Show returns the recorded button once
+ * ShowDialog ends. No state is shared between windows, so several boxes can be open at once and
+ * each call still returns its own answer. The instance Show is called on only serves as the entry
+ * point; the dialog displayed is always the new one.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,13 @@
     public partial class DMMessageBoxNS : Window
     {
         /// <summary>
-        /// Static window reference that the helper methods configure; it points at the dialog Show
-        /// created, not at the instance Show was called on.
+        /// Answer given in this window. It belongs to the window rather than to the class, so a
+        /// message box opened while another is still up cannot change what the other one returns.
+        /// It stays None until a button is pressed, which is also what Show returns when the
+        /// dialog is closed in any other way.
         /// </summary>
-        private static DMMessageBoxNS DMMsgBox;
-        /// <summary>
-        /// Shared between the click handler and Show; Show resets it before each display, so this
-        /// initial No is only read if nothing was shown yet.
-        /// </summary>
-        private static MessageBoxResult DMMsgBoxResult = MessageBoxResult.No;
+        private MessageBoxResult DMMsgBoxResult = MessageBoxResult.None;
+
         public DMMessageBoxNS()
         {
             InitializeComponent();
@@ -44,30 +43,31 @@
             , bool bDMMessageBox = true)
         {
             Logger.WriteToLog("Message: " + StrMsg);
-            // A new window is built on each call; unlike the dispatcher-based box, no marshalling
-            // happens, so the caller's thread owns it.
-            DMMsgBox = new DMMessageBoxNS()
+            // A new window is built on each call, because a closed window cannot be shown again and
+            // Show may be called more than once on the same instance. Unlike the dispatcher-based
+            // box, no marshalling happens, so the caller's thread owns it.
+            DMMessageBoxNS msgBox = new DMMessageBoxNS()
             {
                 DMMessageBoxMsg = { Text = StrMsg },
                 DMMessageTitle = { Text = strTitle },
             };
 
-            // These helpers are instance methods but act on the static DMMsgBox, so they must run
-            // after the assignment above.
-            SetMsgBoxBtnsVisibility(MsgBoxBtns);
-            SetMsgBoxIcon(MsgBoxIcon);
+            // These helpers configure the window they are called on, so they must be called on the
+            // new window and not on the instance Show was called on.
+            msgBox.SetMsgBoxBtnsVisibility(MsgBoxBtns);
+            msgBox.SetMsgBoxIcon(MsgBoxIcon);
             // A false flag applies the application's Wrapper button styles; true keeps the
             // window's own styles.
             if (!bDMMessageBox)
             {
-                SetWrapperButtonsStyle();
+                msgBox.SetWrapperButtonsStyle();
             }
-            // Reset so that closing the dialog without one of the four buttons returns None rather
-            // than a stale answer.
-            DMMsgBoxResult = MessageBoxResult.None;
-            // Blocks until the click handler or the user closes the dialog.
-            DMMsgBox.ShowDialog();
-            return DMMsgBoxResult;
+            // Blocks until the click handler or the user closes the dialog. The dispatcher keeps
+            // running meanwhile, so another message box may be shown and answered before this call
+            // returns.
+            msgBox.ShowDialog();
+            // Read from the window just closed; without a button press this is still None.
+            return msgBox.DMMsgBoxResult;
         }
 
         private void SetWrapperButtonsStyle()
@@ -76,19 +76,19 @@
             // its current style.
             Style style = Application.Current.FindResource("WrapperDlgOKBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxOkBtn.Style = style; }
+            { DMMsgBoxOkBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgYesBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxYesBtn.Style = style; }
+            { DMMsgBoxYesBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgNoBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxNoBtn.Style = style; }
+            { DMMsgBoxNoBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgCancelBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxCancelBtn.Style = style; }
+            { DMMsgBoxCancelBtn.Style = style; }
         }
 
         private void SetMsgBoxBtnsVisibility(DMMessageBoxButtonNS button)
@@ -99,24 +99,24 @@
             switch (button)
             {
                 case DMMessageBoxButtonNS.OK:
-                    DMMsgBox.DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxOkBtn.Focus();
+                    DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxOkBtn.Focus();
                     break;
                 case DMMessageBoxButtonNS.OKCancel:
-                    DMMsgBox.DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Focus();
+                    DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Focus();
                     break;
                 case DMMessageBoxButtonNS.YesNo:
-                    DMMsgBox.DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxNoBtn.Focus();
+                    DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxNoBtn.Focus();
                     break;
                 case DMMessageBoxButtonNS.YesNoCancel:
-                    DMMsgBox.DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Focus();
+                    DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Focus();
                     break;
             }
         }
@@ -128,19 +128,19 @@
             switch (image)
             {
                 case DMMessageBoxImageNS.Warning:
-                    DMMsgBox.SetImage("WarningIcon.png");
+                    SetImage("WarningIcon.png");
                     break;
                 case DMMessageBoxImageNS.Question:
-                    DMMsgBox.SetImage("QuestionIcon.png");
+                    SetImage("QuestionIcon.png");
                     break;
                 case DMMessageBoxImageNS.Information:
-                    DMMsgBox.SetImage("InformationIcon.png");
+                    SetImage("InformationIcon.png");
                     break;
                 case DMMessageBoxImageNS.Error:
-                    DMMsgBox.SetImage("ErrorIcon.png");
+                    SetImage("ErrorIcon.png");
                     break;
                 default:
-                    DMMsgBox.DMMsgBoxIcon.Visibility = Visibility.Collapsed;
+                    DMMsgBoxIcon.Visibility = Visibility.Collapsed;
                     break;
 
             }
@@ -179,14 +179,9 @@
             {
                 DMMsgBoxResult = MessageBoxResult.None;
             }
-            // Closing ends ShowDialog in Show, which then returns the stored result.
+            // Closing ends ShowDialog in the Show call that opened this window, which then returns
+            // the result stored here; other open message boxes are not affected.
             Close();
-            // Only clear the static reference when it still points at this window, so a newer
-            // dialog created meanwhile keeps its reference.
-            if(DMMsgBox == this)
-            {
-                DMMsgBox = null;
-            }            
         }
     }
 }
